The expeditions page of the debug menu can print a POI's local variables only for the POI of the running expedition. For every other POI in the list there is no way to see them, so checking one means starting an expedition there first. I want to click a POI in the list and then print its local variables to the console, with or without an active expedition. The output should name the POI, and it should say so when nothing has been picked yet or the POI has no variables. The existing print button and the camera jump should keep working as they do.

The page lists every POI, but the only thing a list entry does today is try to move the camera. The local variables are reachable through one button, and that button reads them from the active expedition's `expeditionMetaData`. As the header comment says, it is added only when an active expedition with POI data exists. Without one, the page shows "No active expedition!" or "No active POI!" and offers no printing at all.

The data is not what is missing. The list callback already holds an `ExpeditionMetaData` for its row, and the active expedition's `expeditionMetaData` is passed around as the same type, with `localVariables` on it. What the page lacks is a memory of which entry was clicked and a button that uses it. So I keep the last clicked entry in a `selectedPOI` field and add a second print button directly under the scroll view, ahead of the active expedition checks, so that it exists whether or not an expedition is running.

I considered printing the variables straight from the list click. That needs less code, but every camera jump would then fill the console, and printing again after a value changes would mean jumping again. A second button per row is another option, but the pooled view is built around a single button prefab and would need a new item layout. Remembering the click leaves the list as it is and makes printing deliberate and repeatable.

The position of the assignment in the click callback matters. The callback refuses camera moves during an expedition and logs "Can't move camera to POI during an expedition!". If I stored the selection after that check, nobody could pick a different POI during an expedition, which is exactly when comparing variables is useful. So the selection is stored first. The refusal and its message stay, and a click during an expedition now still selects the entry.

Both print buttons need the same loop, so it moves into `LogLocalVariables`, which keeps the "{0}: {1}" format and returns how many lines it wrote. The active expedition button ignores that count and prints what it prints now. The new button uses it to report "No local variables." A POI that has never been started may not have its variables filled in, and I would have to check how that data is created. The new button therefore also treats a null `localVariables` as having none. I keep that test in the new button so the active expedition path behaves exactly as before.

Take a POI with the asset name "Ruins" whose variables are `doorOpen` = 1 and `visits` = 3, with no expedition running. Today, clicking it goes to the camera code, and there is no button that shows those values. With the change, the same click also selects it, and the new button logs "Local variables of Ruins:", then "doorOpen: 1" and "visits: 3". If the variables were empty, the heading would be followed by "No local variables." If the button is pressed before any click, it logs "No POI selected! Click one in the list first."

The selection could outlive the page contents if `CreateUI` runs again on the same object, leaving an entry from an older list. I clear it when the new button is set up, so each build starts with nothing picked. Two comments also need care: the header should mention the new button, and the remark above the active expedition checks has to say which print button it means. The debug menu refers to this page by its type in a dropdown, and neither the class name nor its constructor needs to change.

A test should pin down that clicking an entry during an active expedition still selects it while the camera stays put, and that the latest click wins when two entries are clicked. It should also cover the nothing-picked and no-variables messages, and confirm that the active expedition button prints the same lines as before, without a heading.

@@ -3,7 +3,8 @@
  * stops with a message if there are none. Otherwise it adds two buttons that flip event-service
  * global variables between 0 and 1, and a pooled scroll view with one button per POI, sorted by
  * asset name. UpdatePOISearchScrollView fills each pooled button from expeditionMetaDatas by
- * index, so the list is sorted before the scroll view is created. A last button, added only when
+ * index, so the list is sorted before the scroll view is created. A button below the scroll view
+ * logs the local variables of the POI that was clicked last. A last button, added only when
  * an active expedition with POI data exists, logs that POI's local variables.
  */
 using Framework;
@@ -56,6 +57,11 @@
         /// </summary>
         private List<ExpeditionMetaData> expeditionMetaDatas;
 
+        /// <summary>
+        /// The POI clicked last in the scroll view, or null if none was clicked yet.
+        /// </summary>
+        private ExpeditionMetaData selectedPOI;
+
         private GMButton buttonPrefab;
         /// <summary>
         /// Loads the button element on first use and returns the cached component after that.
@@ -127,10 +133,27 @@
             AddPooledScrollView<UIButton>(ButtonPrefab, expeditionMetaDatas.Count,
              UpdatePOISearchScrollView, 1, 50);
 
+            // A rebuilt page starts without a selection.
+            selectedPOI = null;
+
+            AddButton(() =>
+            {
+                if (selectedPOI == null)
+                {
+                    Debug.Log("No POI selected! Click one in the list first.");
+                    return;
+                }
+
+                Debug.Log($"Local variables of {selectedPOI.ingamePOISet.assetName}:");
+
+                if (selectedPOI.localVariables == null || LogLocalVariables(selectedPOI) == 0)
+                    Debug.Log("No local variables.");
+            }, "Print selected POI variables to console");
+
             ActiveExpedition clientActiveExpedition = expeditionService.GetActiveExpedition();
 
-            // These checks only decide whether the print button is added; the scroll view above is
-            // already in place either way.
+            // These checks only decide whether the print button for the active expedition is added;
+            // the scroll view and the button above are already in place either way.
             if (clientActiveExpedition == null)
             {
                 AddText("No active expedition!", TextAlignmentOptions.Midline);
@@ -151,11 +174,24 @@
                 if (clientActiveExpedition == null)
                     return;
 
-                foreach (KeyValuePair<string, int> localVar in clientActiveExpedition.expeditionMetaData.localVariables)
-                {
-                    Debug.Log(string.Format("{0}: {1}", localVar.Key, localVar.Value));
-                }
+                LogLocalVariables(clientActiveExpedition.expeditionMetaData);
             }, "Print active expedition variables to console");
+        }
+
+        /// <summary>
+        /// Logs one line per local variable of the POI and returns the number of lines logged.
+        /// </summary>
+        private int LogLocalVariables(ExpeditionMetaData metaData)
+        {
+            int count = 0;
+
+            foreach (KeyValuePair<string, int> localVar in metaData.localVariables)
+            {
+                Debug.Log(string.Format("{0}: {1}", localVar.Key, localVar.Value));
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -169,6 +205,9 @@
             chiefButtonItem.SetLabel(expeditionMetaData.ingamePOISet.assetName);
             chiefButtonItem.SetClickCallback(() =>
             {
+                // Selected before the check below, so a POI can also be picked during an expedition.
+                selectedPOI = expeditionMetaData;
+
                 // Camera moves are refused while an expedition is active.
                 if (expeditionService.IsExpeditionActive().Value)
                 {
